The whole maze scene is put together in one long Build method. Its parts (manager, player, world roots, floor tiles, relic, portal, ambience, level exit, mirror camera, pause menu) are marked only by comments. They reach each other through locals declared far above, such as the player script, the head object and the manager, so changing or adding one part means reading the entire method. Each part of the scene should be built by its own named step, and Build should only list those steps in order. What a call returns must stay exactly as it is today: the objects, their values, their order in Engine.objects, and World2 being switched off last.

Today Build does everything inline. It creates a Scene, makes the GameManager and sets its keys, makes the player with its components, the rig and the head, adds the PlayerScript, makes the two world roots and save spots, lays the floor tiles, and then places the relic, portal, ambience box, level exit, mirror camera and menu. At the very end it calls ps.World2.SetActive(false) and returns s. Comment lines and blank lines are the only things separating the sections. The sections are tied together by three locals: manager, which the menu section needs for manager.mainMenu; ps, whose World1 and World2 transforms almost every later section parents to; and the GameObject head, which the player script and the mirror camera both use. That coupling is the real awkwardness. None of the sections can be read, moved or extended without keeping the whole method in mind.

I want Build to read as a list: AddManager, AddPlayer, AddWorlds, AddFloors, AddRelic, AddPortal, AddAmbience, AddLevelExit, AddMirror, AddMenu, then switch World2 off and return. Each step holds the statements of its old section in the same order. Because each GameObject adds itself to Engine.objects when it is constructed, the creation order has to be preserved exactly. Calling the steps in the old section order does that. The first object is still GameManager, then Player, then CameraRig and Head, then World1, World2, the save positions, the floor tiles, and so on down to the menu items and their HoverThing children.

The steps become private instance methods on Scene rather than static helpers that take the scene as a parameter. The public fields player, body, rig, head, relic, portal, ambience, mirror and menu are what the steps fill in. Inside an instance method, s.player simply becomes player. A static helper would need a parameter, and the file names parameters with a leading underscore (_name, _g). Every s.player in the bodies would then turn into _s.player, which touches just as many lines and reads worse. The two locals that cross sections, manager and ps, become private instance fields with the same names. That way the many lines that say ps.World1.transform or manager.changeWorldKey keep their text. They also stay private, so nothing new is exposed to callers.

These have to be instance fields and not static ones. Callers build a second scene with Scene.Build() after a level change, and the header comment says a second call adds a second full set of objects. With static fields, the second Build would overwrite the manager and player script that the first scene's steps had used. With instance fields, each Scene keeps its own. Build reaches the player script of the scene it just made through s.ps, which a static method of the same class may read.

Several locals have the same name as a field: head in the player step, portal, ambience and mirror. C# lets a local shadow a field, so I keep the local names and write this.head, this.portal, this.ambience and this.mirror where the field is meant. For example, this.portal = portal.AddComponent<WorldChangingTrigger>() followed by this.portal.exitPoint = Make("PortalExit", ps.World2.transform, 20, 0, 4). Renaming the locals instead would change more lines for no gain. It would also blur the point that the local is the GameObject and the field is its component.

The head needs a careful split. The PlayerScript's head must be the GameObject, so ps = player.AddComponent<PlayerScript>() and ps.head = head stay at the end of AddPlayer, where the local GameObject head is still in scope. That is also their original position, directly after the HeadCamera is added, so the component order on the player does not move. AddWorlds then starts with ps.World1. In AddMirror there is no local head any more, so moves.mainCamera = head.transform now reads the HeadCamera field's transform. The HeadCamera sits on the Head object, so that is probably the very same Transform the old line passed. The comparison of s.head.transform.forward with the mirror's forward relies on exactly that relation. I leave the line's text as it is and add a short comment saying why it still points at the head.

The closing statements move. The SetActive(false) on World2 and the return leave the tail of the menu section and go into Build after AddMenu. Their comment changes with them, because "the World2 children above" no longer sits above those children. It now says the call comes after the steps, so everything they place under World2 is placed while World2 is still active. The header comment at the top of the file still holds: World2 is switched off last, after all its children are placed.

The comments that explain each section's geometry stay word for word inside their steps. These include the half-width sums for the portal and ambience, the 8.25 threshold for the level exit, the eye-height relic, and the 15-degree menu spacing. They describe values that do not change. The manager's comment about being a root object that a level load can destroy moves inside AddManager in the same way.

Take the relic as a first example. Today s.relic = Make("Relic", ps.World1.transform, 0, 1.6f, 2) puts it at world (0, 1.6, 2) under World1. Box gives it a 0.5 cube that is not a trigger, and it gets a Renderer and a GrabbableObject with a RelicGlow that is off and a RelicStand that is on. After the change, relic = Make(...) inside AddRelic runs with the same arguments, in the same position in the creation sequence, and ps refers to the same PlayerScript because AddPlayer set it earlier and AddWorlds set ps.World1 on it.

Take the menu as a second example. For i = 6, the yaw is 15 degrees, x is about 0.39 and z about 1.45. Make(menuItems[i], menu.transform, x, 1.6f, z) places SoundOptions there under the MainMenu object, exactly as s.menu.transform did. Resume at i = 5 is still straight ahead at (0, 1.6, 1.5).

Edge cases are few because no statement changes its arguments. One is that World2 is still active while AddPortal makes PortalExit and AddFloors makes the World2 tiles. That holds because the SetActive call in Build comes only after every step. Another is RenderSettings.fog = true, which stays in AddWorlds next to ps.world1HasFog and runs at the same point as before.

The public surface stays as it was. Build keeps its signature and returns a Scene whose public fields are set as before. That covers the calls to Scene.Build() and the reads of s.player.transform, s.portal.enabled, s.menu, s.relic, s.head, s.rig, s.ambience and s.mirror, which still compile and see the same objects. The new members are private, so nothing outside can come to depend on the step order.

A test should pin down that behaviour is identical. The names of Engine.objects after one Build should come in the same sequence as before, starting with GameManager, Player, CameraRig, Head, World1 and World2 and ending with the last HoverThing. World2 should be inactive once Build returns. The PortalExit should sit at (20, 0, 4) under World2. A second Build should produce a separate scene whose menu is the one handed to its own GameManager.

@@ -31,36 +31,71 @@
 	public LjudUppspelare ambience;
 	public Transform mirror;
 
+	// Shared by the steps below: AddMenu hands the menu to the manager, and the player script
+	// holds the World1 and World2 roots that most steps place their objects under.
+	GameManager manager;
+	PlayerScript ps;
+
+	/// <summary>
+	/// Runs the steps in a fixed order, so every call adds its objects to Engine.objects in the
+	/// same sequence, then switches World2 off once all its children are placed.
+	/// </summary>
 	public static Scene Build()
 	{
 		Scene s = new Scene();
+		s.AddManager();
+		s.AddPlayer();
+		s.AddWorlds();
+		s.AddFloors();
+		s.AddRelic();
+		s.AddPortal();
+		s.AddAmbience();
+		s.AddLevelExit();
+		s.AddMirror();
+		s.AddMenu();
+		// Done after the steps, so the World2 children they make are placed while World2 is still
+		// active. From here on, its colliders are left out of ray and trigger tests.
+		s.ps.World2.SetActive(false);
+		return s;
+	}
+
+	void AddManager()
+	{
 		// A root object with no parent, so it is one of the objects a level load can destroy
 		// unless DontDestroyOnLoad marks it.
-		GameManager manager = Make("GameManager", null, 0, 0, 0).AddComponent<GameManager>();
+		manager = Make("GameManager", null, 0, 0, 0).AddComponent<GameManager>();
 		manager.changeWorldKey = KeyCode.Q;
 		manager.grabObjectKey = KeyCode.E;
 		manager.interractWithMenuKey = KeyCode.F;
 		manager.GrabObjectTag = "Grabbable";
 		manager.maxDistanceToObject = 3;
-
-		s.player = Make("Player", null, 0, 0, 0);
-		s.player.tag = "Player";
-		s.player.AddComponent<CharacterController>().size = new Vector3(0.5f, 2, 0.5f);
-		s.player.AddComponent<AudioSource>();
-		Footsteps steps = s.player.AddComponent<Footsteps>();
+	}
+
+	void AddPlayer()
+	{
+		player = Make("Player", null, 0, 0, 0);
+		player.tag = "Player";
+		player.AddComponent<CharacterController>().size = new Vector3(0.5f, 2, 0.5f);
+		player.AddComponent<AudioSource>();
+		Footsteps steps = player.AddComponent<Footsteps>();
 		steps.world1steps = new AudioClip { name = "Step1", length = 0.3f };
 		steps.world2steps = new AudioClip { name = "Step2", length = 0.3f };
-		s.body = s.player.AddComponent<MazeCharacterController>();
-		s.body.speed = 5;
-		s.body.runSpeed = 10;
-		s.body.jumpheight = 3;
-		s.rig = Make("CameraRig", s.player.transform, 0, 1.6f, 0).AddComponent<OVRCameraController>();
-		GameObject head = Make("Head", s.rig.transform, 0, 1.6f, 0);
+		body = player.AddComponent<MazeCharacterController>();
+		body.speed = 5;
+		body.runSpeed = 10;
+		body.jumpheight = 3;
+		rig = Make("CameraRig", player.transform, 0, 1.6f, 0).AddComponent<OVRCameraController>();
+		// The local head is the GameObject; the field of the same name holds its HeadCamera.
+		GameObject head = Make("Head", rig.transform, 0, 1.6f, 0);
 		head.AddComponent<Camera>();
-		s.head = head.AddComponent<HeadCamera>();
-
-		PlayerScript ps = s.player.AddComponent<PlayerScript>();
+		this.head = head.AddComponent<HeadCamera>();
+
+		ps = player.AddComponent<PlayerScript>();
 		ps.head = head;
+	}
+
+	void AddWorlds()
+	{
 		ps.World1 = Make("World1", null, 0, 0, 0);
 		ps.World2 = Make("World2", null, 0, 0, 0);
 		ps.world1HasFog = true;
@@ -69,7 +104,10 @@
 		// Placed 20 along x from World1's origin, so a change to World2 with this save spot puts
 		// the player at (20, 0, 0).
 		ps.World2SavePosition = Make("World2SavePosition", null, 20, 0, 0);
-
+	}
+
+	void AddFloors()
+	{
 		// Floor tiles: ahead of the start and on the way to the portal in World1, around the saved spot in World2.
 		for (int z = 0; z <= 8; z += 2)
 		{
@@ -80,65 +118,79 @@
 		}
 		// The extra tile at x = 2 covers the way from the start tile to the portal.
 		Box(Make("Floor", ps.World1.transform, 2, 0, 0), 2, 0.2f, 2, true).tag = "Floor";
-
+	}
+
+	void AddRelic()
+	{
 		// At eye height two ahead of the head, and not a trigger, so walking into it raises no
 		// OnTriggerEnter. A ray from the head still finds it.
-		s.relic = Make("Relic", ps.World1.transform, 0, 1.6f, 2);
-		Box(s.relic, 0.5f, 0.5f, 0.5f, false);
-		s.relic.AddComponent<Renderer>();
-		GrabbableObject grabbable = s.relic.AddComponent<GrabbableObject>();
+		relic = Make("Relic", ps.World1.transform, 0, 1.6f, 2);
+		Box(relic, 0.5f, 0.5f, 0.5f, false);
+		relic.AddComponent<Renderer>();
+		GrabbableObject grabbable = relic.AddComponent<GrabbableObject>();
 		grabbable.objectsToEnable = new GameObject[] { Make("RelicGlow", ps.World1.transform, 0, 1, 2) };
 		// The glow starts off, and the stand starts on.
 		grabbable.objectsToEnable[0].SetActive(false);
 		grabbable.objectsToDisable = new GameObject[] { Make("RelicStand", ps.World1.transform, 0, 1, 2) };
-
+	}
+
+	void AddPortal()
+	{
 		// The player's 0.5-wide body at height 0 overlaps this 1-by-2 box once its x passes 2.25,
 		// since the half-widths add up to 0.75.
 		GameObject portal = Box(Make("Portal", ps.World1.transform, 3, 1, 0), 1, 2, 1, true);
-		s.portal = portal.AddComponent<WorldChangingTrigger>();
-		s.portal.exitPoint = Make("PortalExit", ps.World2.transform, 20, 0, 4);
-
+		this.portal = portal.AddComponent<WorldChangingTrigger>();
+		this.portal.exitPoint = Make("PortalExit", ps.World2.transform, 20, 0, 4);
+	}
+
+	void AddAmbience()
+	{
 		// Overlapped once the player's x drops below -1.75, because the half-widths 1 and 0.25 add
 		// up to 1.25.
 		GameObject ambience = Box(Make("Ambience", ps.World1.transform, -3, 1, 0), 2, 2, 2, true);
 		ambience.AddComponent<AudioSource>();
-		s.ambience = ambience.AddComponent<LjudUppspelare>();
-		s.ambience.ljudKlipp = new AudioClip { name = "Wind", length = 4 };
-		s.ambience.fördröjning = 2;
-
+		this.ambience = ambience.AddComponent<LjudUppspelare>();
+		this.ambience.ljudKlipp = new AudioClip { name = "Wind", length = 4 };
+		this.ambience.fördröjning = 2;
+	}
+
+	void AddLevelExit()
+	{
 		// Overlapped once the player's z passes 8.25, because the half-depths 0.5 and 0.25 add up
 		// to 0.75.
 		Box(Make("LevelExit", ps.World1.transform, 0, 1, 9), 2, 2, 1, true).AddComponent<LevelChanger>().levelName = "Level2";
-
+	}
+
+	void AddMirror()
+	{
 		// Starts three behind the head's first position at the same height.
 		GameObject mirror = Make("MirrorCamera", ps.World1.transform, 0, 1.6f, -3);
 		mirror.AddComponent<Camera>();
 		MirrorCameraMoves moves = mirror.AddComponent<MirrorCameraMoves>();
+		// The HeadCamera sits on the Head object, so its transform is the head's.
 		moves.mainCamera = head.transform;
-		moves.thisCamera = s.mirror = mirror.transform;
-
+		moves.thisCamera = this.mirror = mirror.transform;
+	}
+
+	void AddMenu()
+	{
 		// The pause menu: an item every 15 degrees of the head's turn, 1.5 ahead at eye height, Resume straight ahead.
-		s.menu = Make("MainMenu", s.player.transform, 0, 1.6f, 0);
-		s.menu.AddComponent<MainMenuObject>();
-		manager.mainMenu = s.menu;
+		menu = Make("MainMenu", player.transform, 0, 1.6f, 0);
+		menu.AddComponent<MainMenuObject>();
+		manager.mainMenu = menu;
 		for (int i = 0; i < menuItems.Length; i++)
 		{
 			// Example: for i = 6 the yaw is 15 degrees, giving x ≈ 0.39 and z ≈ 1.45, which is 1.5
 			// from the player's axis.
 			double yaw = (i - 5) * 15 * Math.PI / 180;
 			float x = 1.5f * (float)Math.Sin(yaw), z = 1.5f * (float)Math.Cos(yaw);
-			GameObject item = Box(Make(menuItems[i], s.menu.transform, x, 1.6f, z), 0.2f, 0.2f, 0.2f, false);
+			GameObject item = Box(Make(menuItems[i], menu.transform, x, 1.6f, z), 0.2f, 0.2f, 0.2f, false);
 			item.AddComponent<EnableHover>();
 			Make("HoverThing", item.transform, x, 1.6f, z).SetActive(false);
 			// Only MusicVolume and AmbientVolume get a TextMesh to show their numbers.
 			if (menuItems[i].EndsWith("Volume"))
 				item.AddComponent<TextMesh>();
 		}
-
-		// Done last so the World2 children above are still placed while World2 is active. From
-		// here on, its colliders are left out of ray and trigger tests.
-		ps.World2.SetActive(false);
-		return s;
 	}
 
 	static GameObject Make(string _name, Transform _parent, float _x, float _y, float _z)
